The Flash screen quietly throws away requests that arrive while a refresh is running. If the user taps the "new users" / "who viewed me" toggle during a refresh, nothing happens and the choice is lost. A "RefreshFlash" message received in the same window is lost too, so data that changed after the refresh began is not reloaded. Both kinds of request should be remembered and carried out once the running refresh ends, with the user's most recent choice of list winning. Load-more requests for a list that is about to be replaced should not start new page loads.

Today `SwitchCommandExec` parses its parameter with `bool.Parse` and then returns at once when `RefreshCommandBusy` is true or the requested mode is already selected. `RefreshFlash` does the same for the messaging-center message: it calls `RefreshCommandExec` only when `RefreshCommandBusy` is false. In both cases, a request that arrives during a refresh falls through with no trace. The toggle is bound to `IsNewUsers` and `IsWhoViewMe`, which do not change, so from the user's point of view the tap just did not work. A dropped "RefreshFlash" is worse, because the sender probably posts it when something changed, and the refresh already in flight started before that change.

I do not want to lift the busy check and let a second refresh overlap the first. The base class clearly guards against that with `RefreshCommandBusy`. Two overlapping refreshes that call `LoadUsers` with different `IsNewUsers` values could interleave their results. The right behaviour is to defer the request, not to run it at once.

To defer, the view model has to remember what was asked. A switch request becomes a nullable bool, `_pendingIsNewUsers`. A later tap overwrites an earlier one, so the last choice wins. A skipped message becomes a plain flag, `_pendingRefresh`. One helper, `ApplyPendingRequests`, waits for the running refresh to end and then carries out whatever is pending. It applies the mode first if it differs from `_isNewUsers`, and then calls `RefreshCommandExec` once. A pending mode change and a pending message together therefore cost a single extra refresh, not two.

The hard part is knowing when the refresh ends. The refresh may have been started by the base class's own refresh command, for example pull-to-refresh. In that case this class has no completion hook to attach to, and whether `RefreshCommandExec` could be overridden for that still has to be checked. What I can rely on is the `RefreshCommandBusy` flag this file already reads. So the helper polls it with `Task.Delay` every 100 ms (a new constant, `PendingRequestPollDelay`). This works no matter who started the refresh. Commands and the messaging-center callback probably run on the UI thread, so the continuations come back there and the plain fields need no locking.

Only one caller should wait at a time. The helper sets `_waitingForRefresh` on entry and returns at once if it is already set. Any later caller has already written its request into the pending fields, and the single waiter reads them. After its own `RefreshCommandExec` returns, the waiter goes back round its loop. If more requests came in during that extra refresh, it waits and handles them too. It leaves only when nothing is pending that would change anything. A `try/finally` clears both pending fields and `_waitingForRefresh`. Without it, an exception from `RefreshCommandExec` would leave the waiter flag stuck, and every later busy-time request would be remembered and never applied.

The direct paths stay as they are when no refresh is running. A switch to a different mode sets `IsNewUsers` and refreshes. A switch to the current mode returns. The message refreshes. One addition: a direct switch clears `_pendingIsNewUsers`. Without that, a waiter that wakes just after it could bring back an older choice the user has since overridden. A direct "RefreshFlash" does not clear anything, because a pending mode change still has to be honoured after it.

Take an example under the present lines. `IsNewUsers` is true, a refresh is running, and the user taps the "who viewed me" toggle with parameter "False". `bool.Parse` gives false, `RefreshCommandBusy` is true, and the method returns. `IsNewUsers` stays true and the list keeps showing new users. Under the new lines the same tap stores false in `_pendingIsNewUsers` and starts the waiter. When `RefreshCommandBusy` clears, the waiter sees that false differs from `_isNewUsers`. It sets `IsNewUsers` to false, which raises both property notifications, and refreshes, so `LoadUsers` calls `GetFlashWhoViewedMe`.

Second example: during the same refresh the user taps "False" and then "True". The first tap starts the waiter. The second overwrites the pending value with true and returns, because a waiter already exists. When the refresh ends, true equals `_isNewUsers`, nothing is pending, and the loop exits without a refresh. That matches today's rule that selecting the current mode does nothing. A "RefreshFlash" arriving in that window sets `_pendingRefresh` instead, and the waiter then runs exactly one refresh in the current mode.

`ItemAppearingCommandExec` needs a small change for the same purpose. While requests wait, the list on screen is about to be replaced, so loading another page of it through `GetUsers(false, ...)` is wasted work. It could also still be running when the deferred refresh starts. I add `_waitingForRefresh` to the existing early-exit check next to `GettingUsers` and `_itemAppearingBusy`, and I add its value to the exit log line so the debug output still explains why the method returned. One side effect is worth noting. If the only pending request turns out to be the mode that is already selected, load-more is still held back until the running refresh ends. That lasts one refresh at most, and a refresh probably resets paging anyway.

A few other things stay as they are. `bool.Parse` is still called first, so an unparsable parameter still throws `FormatException` in every path, busy or not. I am not quietly turning that into a no-op. `SwitchCommand` still builds a new `AsyncCommand` on each get. `SwitchCommandExec` now awaits the helper when it becomes the waiter, so that command's task runs until the deferred request is done. It still has to be checked whether `Commands.AsyncCommand` refuses to execute again while its task runs. If it does, a second tap on the same instance during that wait might be refused rather than overriding the first. Both `RefreshFlash` (an async void handler) and the helper return quickly for any caller that is not the waiter.

Three comments become false and have to be corrected. The header's sentence about messages refreshing "unless a refresh is already running" changes. The comment in `SwitchCommandExec` saying the method returns without reloading when a refresh is running changes. So does the comment in `RefreshFlash` that says the message is skipped. The header also has to mention that load-more is held back while requests wait. `FlashPage` and the test helper only obtain the view model by type, so nothing they use changes shape.

Tests should pin down the following. First, a switch requested while `RefreshCommandBusy` is true ends with `IsNewUsers` changed and one extra load from the matching endpoint. Second, two switches in the same busy window collapse to the last one, and no extra refresh runs if that last one equals the starting mode. Third, a "RefreshFlash" sent during a refresh leads to exactly one more refresh after it. Fourth, a switch and a message in the same window together produce a single refresh. Fifth, an item-appearing event for the last group while a request is pending does not load more users. Sixth, an exception from the deferred refresh does not stop the next busy-time request from being applied.

@@ -2,8 +2,10 @@
  * Shows one user list that switches between new users and users who viewed the current user, built
  * on BaseUserListViewModel. LoadUsers picks the matching UserService call according to IsNewUsers
  * and passes the base class's _take and _skip. SwitchCommand changes the mode and refreshes, and
- * "RefreshFlash" messages refresh unless a refresh is already running. When the last group
- * appears, ItemAppearingCommandExec loads more users, and its busy flag stops overlapping loads.
+ * "RefreshFlash" messages refresh. A switch or message that arrives while a refresh is running is
+ * remembered and applied once that refresh finishes, the latest switch winning. When the last group
+ * appears, ItemAppearingCommandExec loads more users, and its busy flag stops overlapping loads;
+ * it skips loading while remembered requests wait, since the list is about to be replaced.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,19 @@
         /// </summary>
         private bool _itemAppearingBusy;
         private bool _isNewUsers = true;
+        /// <summary>
+        /// Mode requested by SwitchCommand while a refresh was running; null when none is waiting.
+        /// </summary>
+        private bool? _pendingIsNewUsers;
+        /// <summary>
+        /// Set when a "RefreshFlash" message arrived while a refresh was running.
+        /// </summary>
+        private bool _pendingRefresh;
+        /// <summary>
+        /// Set while one caller waits for the running refresh to finish and applies pending requests.
+        /// </summary>
+        private bool _waitingForRefresh;
+        private const int PendingRequestPollDelay = 100;
 
         #region properties
 
@@ -63,10 +78,19 @@
         {
             CommandInvokedLog(nameof(FlashViewModel), nameof(SwitchCommand));
             // The parameter is parsed from its string form with bool.Parse, so "True" or "false"
-            // work and any other text throws FormatException. The method returns without reloading
-            // if a refresh is running or that mode is already selected.
+            // work and any other text throws FormatException. While a refresh is running the request
+            // is remembered and applied once it finishes; a later request replaces an earlier one.
+            // Otherwise the method returns without reloading if that mode is already selected.
             var isNewUsers = bool.Parse(param.ToString());
-            if (RefreshCommandBusy || _isNewUsers == isNewUsers)
+            if (RefreshCommandBusy)
+            {
+                _pendingIsNewUsers = isNewUsers;
+                await ApplyPendingRequests();
+                return;
+            }
+            // A direct switch supersedes any older remembered one.
+            _pendingIsNewUsers = null;
+            if (_isNewUsers == isNewUsers)
                 return;
             IsNewUsers = isNewUsers;
             await RefreshCommandExec();
@@ -81,11 +105,15 @@
         private async void RefreshFlash(MainTabbedPage obj)
         {
             MessageReceivedLog(nameof(FlashViewModel), nameof(RefreshFlash), "RefreshFlash");
-            // Skips the message if a refresh is already running.
-            if (!RefreshCommandBusy)
-            {
-                await RefreshCommandExec();
-            }
+            // If a refresh is already running, the message is remembered and one more refresh runs
+            // after it, because the data may have changed after that refresh started.
+            if (RefreshCommandBusy)
+            {
+                _pendingRefresh = true;
+                await ApplyPendingRequests();
+                return;
+            }
+            await RefreshCommandExec();
         }
 
         private async Task ItemAppearingCommandExec(object param)
@@ -93,9 +121,11 @@
             var guid = Guid.NewGuid();
             App.NLogLogger.Debug($"Entering {nameof(FlashViewModel)} => {nameof(ItemAppearingCommandExec)} - > guid {guid} ");
 
-            if (GettingUsers || _itemAppearingBusy)
-            {
-                App.NLogLogger.Debug($"Exiting {nameof(FlashViewModel)} => {nameof(ItemAppearingCommandExec)} - > guid {guid} - GettingUsers {GettingUsers} - _itemAppearingBusy {_itemAppearingBusy} ");
+            // While remembered switches or refreshes wait, the current list is about to be replaced,
+            // so loading another page of it is skipped.
+            if (GettingUsers || _itemAppearingBusy || _waitingForRefresh)
+            {
+                App.NLogLogger.Debug($"Exiting {nameof(FlashViewModel)} => {nameof(ItemAppearingCommandExec)} - > guid {guid} - GettingUsers {GettingUsers} - _itemAppearingBusy {_itemAppearingBusy} - _waitingForRefresh {_waitingForRefresh} ");
                 return;
             }
             _itemAppearingBusy = true;
@@ -131,6 +161,42 @@
             return IsNewUsers ? await service.GetFlashNewUsers(_take, _skip) : await service.GetFlashWhoViewedMe(_take, _skip);
         }
 
+        /// <summary>
+        /// Waits until no refresh is running, then applies the remembered mode and runs one refresh
+        /// for everything pending. Only one caller waits; others just leave their request behind.
+        /// </summary>
+        private async Task ApplyPendingRequests()
+        {
+            if (_waitingForRefresh)
+                return;
+            _waitingForRefresh = true;
+            try
+            {
+                while (true)
+                {
+                    // The running refresh may have been started elsewhere, so its busy flag is polled.
+                    while (RefreshCommandBusy)
+                        await Task.Delay(PendingRequestPollDelay);
+
+                    var modeChanged = _pendingIsNewUsers.HasValue && _pendingIsNewUsers.Value != _isNewUsers;
+                    if (!modeChanged && !_pendingRefresh)
+                        break;
+
+                    if (modeChanged)
+                        IsNewUsers = _pendingIsNewUsers.Value;
+                    _pendingIsNewUsers = null;
+                    _pendingRefresh = false;
+                    await RefreshCommandExec();
+                }
+            }
+            finally
+            {
+                _pendingIsNewUsers = null;
+                _pendingRefresh = false;
+                _waitingForRefresh = false;
+            }
+        }
+
         #endregion
     }
 }
